The staging step in the Teams chat backup builds the same "failed" stage result in three places: when the metadata response is missing or invalid, when the file size does not match, and when any other recoverable exception is caught. The three copies already differ in small ways, such as how the zero size is written and how the arguments are laid out. Any new field on the stage result would have to be changed three times, and the copies could drift apart. The failed result should be defined once, while every failure path keeps returning exactly what it returns today.

SaveFilesToFileSystemAsync returns a StageBackupMessage on every path. Only one path reports success. The other three all return a failure built from the same DetailsBackupMessage: the email message, the action, a false success flag, both guids read null-safely from MetadataResponse, a null stage file name, the attachment information, a size of zero, the Teams email, the Teams chat message, and the attachment names projected from AttachmentsInformation. These three constructions take about twenty-four lines between them, and they differ only in how they are written.

The differences are cosmetic but easy to misread. The invalid-metadata path spreads its arguments across ten lines and passes the size as the int literal 0. The InvalidFileSizeException catch also passes 0. The general catch passes 0L. Because the general catch compiles with 0L, the size parameter is a long, and the literal 0 converts to the same value. So the three results are identical in content. A reader still has to check this argument by argument to be sure, and any future change to StageBackupMessage would have to touch all three.

I want a single private static method that takes the DetailsBackupMessage and returns the failed StageBackupMessage, placed next to SaveFilesToFileSystemAsync. Making it static and independent of featureHelper keeps each failure path in control of its own side effects. The invalid-metadata path still logs at Verbose. The size-mismatch catch still logs its "Files size don't match" error without touching ErrorHandler. The general catch still logs and calls SetError before returning. The helper only builds the value that each path already returned after those calls, so the order of effects stays the same. The file already uses private static builders such as GetInitials and the two CreateMetadata overloads, so the helper fits in.

I considered a local function inside SaveFilesToFileSystemAsync that captures detailsBackupMessage. It would work, but the method is already long, and a separate member with its own summary is easier to find and test. I also considered merging the two catch blocks into one with a type check. That would blur a deliberate difference: a size mismatch does not record an error while other exceptions do. So the catches stay as they are, and only their return statements change.

SendMetadataFiles has a similar repetition, where it builds an invalid DetailsBackupMessage both for duplicates and in its catch. That is a different type and a different stage, and I leave it alone here to keep this change focused on the stage result.

As an example, take a duplicate message whose response was built by SendMetadataFiles with IsValid false and empty-string guids. Today the first branch returns a StageBackupMessage with success false, both guids equal to the empty string, a null file name, and size 0. With the helper, the same values come out, because it reads MetadataResponse?.ProtectedObjectGuid and ProtectedObjectVersionGuid exactly as before. Now take a message that reaches the general catch while MetadataResponse is valid, with guids "a" and "b". Today it returns guids "a" and "b", a null file name and size 0L, after SetError has recorded the exception. With the helper, SetError runs first as before, and the returned value holds "a", "b", null and 0L.

AttachmentsInformation is projected with Select in every failure path today, and the helper keeps that projection unchanged. Whatever that does for a message whose attachment information is missing, it does the same thing afterwards. The method summary saying that failure comes "with a null file name and size 0" stays accurate, as do the comments in both catch blocks. Callers in the message flow only see the returned StageBackupMessage, so nothing changes for them.

A test should feed each failure path and assert the full shape of the result: success false, guids taken from the response or null when there is no response, a null stage file name, size zero, the Teams email and chat message passed through, and attachment names matching the input. It should also check that ErrorHandler receives an error only in the general catch. The success path needs no new assertions, because it does not change.

@@ -170,16 +170,7 @@
             {
                 featureHelper.Logger.Verbose("Save to filesystem is failed for {UniqueId}", detailsBackupMessage.EmailMessage.Id?.UniqueId);
 
-                return new StageBackupMessage(detailsBackupMessage.EmailMessage,
-                    detailsBackupMessage.Action,
-                    false, detailsBackupMessage.MetadataResponse?.ProtectedObjectGuid,
-                    detailsBackupMessage.MetadataResponse?.ProtectedObjectVersionGuid,
-                    null,
-                    detailsBackupMessage.AttachmentsInformation,
-                    0,
-                    teamsEmail: detailsBackupMessage.TeamsEmail,
-                    teamsChatMessage: detailsBackupMessage.TeamsChatMessage,
-                    attachmentNames: detailsBackupMessage.AttachmentsInformation.Select(at => at.Name).ToList());
+                return CreateFailedStageMessage(detailsBackupMessage);
             }
 
             featureHelper.Logger.Verbose("Start save to filesystem for {UniqueId}", detailsBackupMessage.EmailMessage.Id?.UniqueId);
@@ -233,13 +224,7 @@
                 detailsBackupMessage.MetadataResponse?.ProtectedObjectVersionGuid,
                 detailsBackupMessage.EmailMessage.Id?.UniqueId ?? string.Empty);
 
-            return new StageBackupMessage(detailsBackupMessage.EmailMessage, detailsBackupMessage.Action, false,
-                detailsBackupMessage.MetadataResponse?.ProtectedObjectGuid,
-                detailsBackupMessage.MetadataResponse?.ProtectedObjectVersionGuid, null,
-                detailsBackupMessage.AttachmentsInformation, 0,
-                teamsEmail: detailsBackupMessage.TeamsEmail,
-                teamsChatMessage: detailsBackupMessage.TeamsChatMessage,
-                attachmentNames: detailsBackupMessage.AttachmentsInformation.Select(at => at.Name).ToList());
+            return CreateFailedStageMessage(detailsBackupMessage);
         }
         catch (Exception ex) when (!ex.ShouldInterruptTask())
         {
@@ -249,14 +234,24 @@
                 nameof(SaveFilesToFileSystemAsync));
             featureHelper.ErrorHandler.SetError(detailsBackupMessage.EmailMessage.Id?.UniqueId ?? string.Empty, ex);
 
-            return new StageBackupMessage(detailsBackupMessage.EmailMessage, detailsBackupMessage.Action, false,
-                detailsBackupMessage.MetadataResponse?.ProtectedObjectGuid,
-                detailsBackupMessage.MetadataResponse?.ProtectedObjectVersionGuid, null,
-                detailsBackupMessage.AttachmentsInformation, 0L,
-                teamsEmail: detailsBackupMessage.TeamsEmail,
-                teamsChatMessage: detailsBackupMessage.TeamsChatMessage,
-                attachmentNames: detailsBackupMessage.AttachmentsInformation.Select(at => at.Name).ToList());
-        }
+            return CreateFailedStageMessage(detailsBackupMessage);
+        }
+    }
+
+    /// <summary>
+    /// Builds the failed StageBackupMessage shared by every failure path of SaveFilesToFileSystemAsync:
+    /// no stage file name, size 0, and the guids of the metadata response when there is one. It has
+    /// no side effects, so logging and error recording stay with the caller.
+    /// </summary>
+    private static StageBackupMessage CreateFailedStageMessage(DetailsBackupMessage detailsBackupMessage)
+    {
+        return new StageBackupMessage(detailsBackupMessage.EmailMessage, detailsBackupMessage.Action, false,
+            detailsBackupMessage.MetadataResponse?.ProtectedObjectGuid,
+            detailsBackupMessage.MetadataResponse?.ProtectedObjectVersionGuid, null,
+            detailsBackupMessage.AttachmentsInformation, 0L,
+            teamsEmail: detailsBackupMessage.TeamsEmail,
+            teamsChatMessage: detailsBackupMessage.TeamsChatMessage,
+            attachmentNames: detailsBackupMessage.AttachmentsInformation.Select(at => at.Name).ToList());
     }
 
     /// <summary>
